The input-generation command writes into the slots of each name as soon as that name resolves. When a later name has no dot or does not exist in the model, the run stops with a message and closes the form, but the slots of the earlier names are already overwritten. The same happens when a checkbox parameter holds unexpected text: the exception arrives halfway through one name's writes. The outcome should be all or nothing. Every name is validated and read from the model first, and no slot changes unless the whole run can go through.

The generate command walks the children of the name list and handles each name completely before it looks at the next. For a name that passes the filter it checks that the name is non-empty, splits it, resolves the model variable (or the three _MODEL, _PLANT and _OFFSET variables in measurement mode), reads the attributes and calls SetValueOfNode for every target table at slot i. Each failure point shows MsgBox_Message55 and calls CloseForm, and the method's own summary admits that the writes already made for earlier indices stay in place. That is the weakness. The user gets an error for a name, sees the form close, and is left with a table that is half regenerated.

Here is a concrete case in all-variables mode with an empty eo_node_name. Take the names "B1.X" and "Q", where B1.X exists. Today index 0 resolves, and PHYS_QTY, IVVALUE, UOM, IVLOWER, IVUPPER, IVSTEP, BOUND_TYPE, SBWEIGHT and IVSCALE at #0 receive B1.X's attributes, subject to the overwrite and range rules. Then "Q" splits into one segment, the message appears and the form closes. Slot 0 has changed even though the run was reported as failed. After the change, the first pass accepts "B1.X", rejects "Q", shows the same message for "Q" and closes the form. No slot is touched.

The option parameters have the same problem. ParameterToBool throws ArgumentException for anything other than "YES" or "NO", and the loop calls it inline as an argument of each SetValueOfNode call after the dimension write. Suppose LOWER holds a bad value. For the first name, PHYS_QTY, IVVALUE and UOM are written, and only then does ParameterToBool("LOWER") throw. The summary also says the options are read once before the loop, which is not true today. Only the two option groups and the name list are read up front. OVERWRT and every checkbox are read again for every name.

I split the command into two passes. The first pass keeps the present loop, with the same filter, prefix handling, empty-name check, segment check and both path forms including the nested-block retry. It only collects the reads into a small private nested class, ResolvedInput, with one entry per resolved name. The entry holds the child index and the dimension. It also holds either the eight attributes of the ordinary branch or the plant and offset values and units of measurement mode. The second pass runs only after the loop has finished without an abort. It reads OVERWRT and the checkboxes once and then writes every entry through the unchanged SetValueOfNode overloads.

Another way would be to snapshot the slots before writing and restore them on failure. That needs a full read-back of every target table and its own undo path through ExpandDataPathAndSet, and the range rules in SetValueOfNode would make a faithful restore awkward. Resolving first is simpler. Every failure the loop can report comes from reading, never from writing, so moving all reads ahead of all writes is enough to make an abort clean.

The four copies of the same ShowMessageBox-then-CloseForm block collapse into one AbortForName helper. It keeps Message and Title as they are, so the text the user sees does not change. GenerateForMeasurement becomes ResolveMeasurement. It keeps its path building and the nested-block retry, which fires only when the plant variable is missing. It returns null instead of showing a message itself, and the caller reports the name. Because it no longer writes, it no longer needs the attribute-option string, and that parameter goes.

The dimension rule moves into one place. NormalizeDimension turns "UNTYPED" into "DIMENSIONLES" while the entry is built. WriteDimension then applies the rule shared by both branches: DIMENSIONLES is written with overwrite forced on and no selection check, and any other dimension follows the overwrite box but ignores the attribute selection. The target table stays PHYS_QTY for the ordinary branch and PHYSQTY for measurement mode. The "*" unit rule stays where it was, in the ordinary branch only, through NormalizeUom. Measurement units are still stored exactly as read.

Read order is kept on purpose. The object initialiser lists dimension, value, uom, lower_limit, upper_limit, step, bound_type, sbweight and solve_scale in the order the old locals were read. The measurement entry reads dimension from _MODEL, then value and uom from _OFFSET, then value and uom from _PLANT. The offset value still goes into the VALUE slot. The write order within one entry matches the old per-name order too, and SetValueOfNode still checks each target slot's own upper_limit and lower_limit at write time. The only thing that moves is that model reads for later names now happen before writes for earlier ones. The writes go to "@main.Input" and the reads come from the case model, so this probably makes no difference, but it still has to be checked.

The options are read in the second pass and only when the plan is not empty. That keeps one existing behaviour. With "Selected variables" and a null SelectedVNames, the loop skips every name, and today no ParameterToBool call happens, so a bad checkbox value does not throw. That still holds. Which parameters get read also depends on the mode, as before. WriteVariables reads OVERWRT, VALUE, UNITS, LOWER, UPPER, STEP, TYPE, SBWEIGHT and SCALE. WriteMeasurements reads only OVERWRT, VALUE and UNITS. A bad LOWER value in measurement mode therefore still goes unnoticed, as it does today.

One observable order changes, and it is the point of the task. If OVERWRT is invalid and the second name cannot be resolved, the old loop throws at the first name, before writing it. The new flow reports the second name first, because resolution now fully precedes option reading. When an option is invalid and every name resolves, the ArgumentException still escapes the command uncaught. It now does so before any write, and the form stays open as it did before.

Slot indexing does not change. Each entry carries its child index i from the name list, so the filter can skip names and the surviving names still land at their own index. The count check before the loop is untouched. Zero children, or a SelectedVNames with no non-empty entry, still shows MSGBox_Message2 and closes the form before the first pass starts.

IsOfMeasureValues is now evaluated once per run instead of once per name. The parameter cannot change while the command is running, so this only makes explicit that every entry of the plan has the same shape. The count-check comment about a null list skipping every name is still accurate. The new summary of the command describes both passes and drops the claim about leftover writes.

ResolvedInput keeps no state on the view model. It lives only in the local plan list, so the class comment about holding nothing but the two cached commands is still true. The helpers are private and the public commands and property declarations are unchanged. The xaml code-behind that sets ViewModelType and the test host that attaches the view model with "main" and "SelectedVNames" therefore keep working unchanged.

A test should attach with names such as "B1.X" and a dot-less "Q". It should check that PHYS_QTY and IVVALUE at #0 keep their prior values after the command runs. A second test should set LOWER to an invalid string with a resolvable name, expect ArgumentException, and confirm that IVVALUE and UOM at #0 are unchanged. A third should confirm that a fully valid run still fills the slots exactly as before. That includes DIMENSIONLES overwriting a filled PHYS_QTY with overwrite off, and "*" becoming an empty UOM.

@@ -426,10 +426,12 @@
 		bool IsOfMeasureValues => string.Equals(ResolveParameter("ISMEASURE") as string, "YES", StringComparison.CurrentCultureIgnoreCase);
 
 		/// <summary>
-		/// Reads the options once before the loop. For each child index i of the name list it then
-		/// writes into slot i of every target table, so slot indices follow name-list indices even
-		/// when the filter skips names. Any abort shows a message and closes the form, leaving the
-		/// writes already made for earlier indices in place.
+		/// Runs in two passes. The first pass resolves every name that passes the filter and reads
+		/// its attributes from the model without touching any slot; the first name that cannot be
+		/// resolved shows a message and closes the form, so an aborted run leaves every slot as it
+		/// was. Only when every name has resolved does the second pass read the attribute options
+		/// and write each entry into slot i of every target table, where i is the child index of
+		/// the name, so slot indices follow name-list indices even when the filter skips names.
 		/// </summary>
 		private void cmdGenerate_CommandExecute(object parameter)
 		{
@@ -464,6 +466,10 @@
 				return;
 			}
 
+			// The mode is fixed for the whole run, so every entry of the plan has the same shape.
+			var isMeasure = IsOfMeasureValues;
+			var resolved = new List<ResolvedInput>();
+
 			for (int i = 0; i < count; i++)
 			{
 				var vname = ValueToString(ExpandDataPathAndGet(path + ".#" + i, "value"));
@@ -477,12 +483,7 @@
 				// prefix always yields at least "prefix.".
 				if (string.IsNullOrEmpty(vname))
 				{
-					ShowMessageBox(new ShowMessageBoxEventArgs()
-					{
-						Message = string.Format(Localization.Properties.Resources.MsgBox_Message55, vname),
-						Title = Localization.Properties.Resources.MsgBox_Title_LanroVex
-					});
-					CloseForm();
+					AbortForName(vname);
 					return;
 				}
 
@@ -491,21 +492,21 @@
 				// every path built below needs a block name before the first dot.
 				if (segments.Length < 2)
 				{
-					ShowMessageBox(new ShowMessageBoxEventArgs()
-					{
-						Message = string.Format(Localization.Properties.Resources.MsgBox_Message55, vname),
-						Title = Localization.Properties.Resources.MsgBox_Title_LanroVex
-					});
-					CloseForm();
+					AbortForName(vname);
 					return;
 				}
 
-				// A false return means GenerateForMeasurement has already shown a message and
-				// closed the form, so the loop must stop rather than continue.
-				if(IsOfMeasureValues)
-				{
-					if (!GenerateForMeasurement(segments, vname, selOrAllAttr, i))
+				// A null result means one of the three variables is missing. Nothing has been
+				// written yet, so the run can stop here without leaving earlier slots changed.
+				if (isMeasure)
+				{
+					var measured = ResolveMeasurement(segments, vname, i);
+					if (measured == null)
+					{
+						AbortForName(vname);
 						return;
+					}
+					resolved.Add(measured);
 					continue;
 				}
 
@@ -524,74 +525,47 @@
 				}
 				if (node == null)
 				{
-					ShowMessageBox(new ShowMessageBoxEventArgs()
-					{
-						Message = string.Format(Localization.Properties.Resources.MsgBox_Message55, vname),
-						Title = Localization.Properties.Resources.MsgBox_Title_LanroVex
-					});
-					CloseForm();
+					AbortForName(vname);
 					return;
 				}
 
-				// Every attribute is read from the resolved variable before any slot is written.
-				var dimension = ExpandDataPathAndGet(pathVar, "dimension");
-				var IVVALUE = ExpandDataPathAndGet(pathVar, "value");
-				var uom = ExpandDataPathAndGet(pathVar, "uom");
-				var lb = ExpandDataPathAndGet(pathVar, "lower_limit");
-				var ub = ExpandDataPathAndGet(pathVar, "upper_limit");
-				var sb = ExpandDataPathAndGet(pathVar, "step");
-				var boundType = ExpandDataPathAndGet(pathVar, "bound_type");
-				var sbWeight = ExpandDataPathAndGet(pathVar, "sbweight");
-				var scale = ExpandDataPathAndGet(pathVar, "solve_scale");
-
-				// ParameterToBool throws ArgumentException when OVERWRT is neither "YES" nor "NO",
-				// and the exception leaves the command uncaught.
-				var overwrite = ParameterToBool("OVERWRT");
-				var replaceMode = selOrAllAttr == "MMOptionGroup2_MultiMapOption_2";
-
-				// UNTYPED is renamed to DIMENSIONLES. That value is written with overwrite forced
-				// on and no selection check, so it replaces whatever the PHYS_QTY slot held. Other
-				// dimensions follow the overwrite box but still ignore the attribute selection.
-				if (dimension != null && dimension.ToString() == "UNTYPED")
-				{
-					dimension = "DIMENSIONLES";
-				}
-				if (dimension != null && dimension.ToString() == "DIMENSIONLES")
-				{
-					SetValueOfNode("PHYS_QTY", i, dimension,true,false,true);
-				}
+				// Every attribute is read from the resolved variable here, in the same order as
+				// before; no slot is written until all names have resolved.
+				resolved.Add(new ResolvedInput
+				{
+					Index = i,
+					Dimension = NormalizeDimension(ExpandDataPathAndGet(pathVar, "dimension")),
+					Value = ExpandDataPathAndGet(pathVar, "value"),
+					Uom = NormalizeUom(ExpandDataPathAndGet(pathVar, "uom")),
+					Lower = ExpandDataPathAndGet(pathVar, "lower_limit"),
+					Upper = ExpandDataPathAndGet(pathVar, "upper_limit"),
+					Step = ExpandDataPathAndGet(pathVar, "step"),
+					BoundType = ExpandDataPathAndGet(pathVar, "bound_type"),
+					SbWeight = ExpandDataPathAndGet(pathVar, "sbweight"),
+					Scale = ExpandDataPathAndGet(pathVar, "solve_scale")
+				});
+			}
+
+			// Every name has resolved, so the writes can start. When the filter skipped every
+			// name the plan is empty and no attribute option is read.
+			if (resolved.Count > 0)
+			{
+				if (isMeasure)
+					WriteMeasurements(resolved, selOrAllAttr);
 				else
-				{
-					SetValueOfNode("PHYS_QTY", i, dimension, overwrite, false, true);
-				}
-
-				// In selected-attributes mode each write below depends on its own checkbox; in
-				// all-attributes mode the boxes are ignored.
-				SetValueOfNode("IVVALUE", i, IVVALUE, overwrite, replaceMode, ParameterToBool("VALUE"));
-				// A unit of "*" is written as null.
-				if(uom != null && uom.ToString() == "*")
-				{
-					uom = null;
-				}
-				SetValueOfNode("UOM", i, uom, overwrite, replaceMode, ParameterToBool("UNITS"));
-				SetValueOfNode("IVLOWER", i, lb, overwrite, replaceMode, ParameterToBool("LOWER"));
-				SetValueOfNode("IVUPPER", i, ub, overwrite, replaceMode, ParameterToBool("UPPER"));
-				SetValueOfNode("IVSTEP", i, sb, overwrite, replaceMode, ParameterToBool("STEP"));
-				SetValueOfNode("BOUND_TYPE", i, boundType, overwrite, replaceMode, ParameterToBool("TYPE"));
-				SetValueOfNode("SBWEIGHT", i, sbWeight, overwrite, replaceMode, ParameterToBool("SBWEIGHT"));
-				SetValueOfNode("IVSCALE", i, scale, overwrite, replaceMode, ParameterToBool("SCALE"));
+					WriteVariables(resolved, selOrAllAttr);
 			}
 
 			CloseForm();
 		}
 
 		/// <summary>
-		/// Resolves the _MODEL, _PLANT and _OFFSET variables derived from one name. It copies the
-		/// model dimension, the plant value and unit, and the offset value and unit into the
-		/// measurement slots at index i. It returns false after showing a message and closing the
-		/// form when any of the three is not found.
-		/// </summary>
-		private bool GenerateForMeasurement(string[] segments, string vname, string strAttr, int i)
+		/// Resolves the _MODEL, _PLANT and _OFFSET variables derived from one name and reads the
+		/// model dimension, the plant value and unit, and the offset value and unit into an entry
+		/// for slot index i. It writes nothing and returns null when any of the three is not
+		/// found; the caller then reports the name.
+		/// </summary>
+		private ResolvedInput ResolveMeasurement(string[] segments, string vname, int i)
 		{
 			// Example: "B1.T" gives Variables."BLK.T_MODEL", "BLK.T_PLANT" and "BLK.T_OFFSET"
 			// under block B1.
@@ -616,46 +590,93 @@
 
 			if (node == null || nodePlant == null || nodeOffset == null)
 			{
-				ShowMessageBox(new ShowMessageBoxEventArgs()
-				{
-					Message = string.Format(Localization.Properties.Resources.MsgBox_Message55, vname),
-					Title = Localization.Properties.Resources.MsgBox_Title_LanroVex
-				});
-				CloseForm();
-				return false;
-			}
-
-			var dimension = ExpandDataPathAndGet(pathModelV, "dimension");
-			// The VALUE slot receives the value read from the _OFFSET path; the _MODEL path
-			// supplies only the dimension.
-			var Modelvalue = ExpandDataPathAndGet(pathOffsetV, "value");
-			var offsetUOM = ExpandDataPathAndGet(pathOffsetV, "uom");
-			var Plantvalue = ExpandDataPathAndGet(pathPlantV, "value");
-			var plantUOM = ExpandDataPathAndGet(pathPlantV, "uom");
-
+				return null;
+			}
+
+			// The VALUE slot later receives the value read from the _OFFSET path; the _MODEL path
+			// supplies only the dimension. Units are kept as read, without the "*" rule of the
+			// main branch.
+			return new ResolvedInput
+			{
+				Index = i,
+				Dimension = NormalizeDimension(ExpandDataPathAndGet(pathModelV, "dimension")),
+				Offset = ExpandDataPathAndGet(pathOffsetV, "value"),
+				OffsetUom = ExpandDataPathAndGet(pathOffsetV, "uom"),
+				Plant = ExpandDataPathAndGet(pathPlantV, "value"),
+				PlantUom = ExpandDataPathAndGet(pathPlantV, "uom")
+			};
+		}
+
+		/// <summary>
+		/// Second pass of the non-measurement branch. The options are read once for the whole
+		/// plan; ParameterToBool throws ArgumentException when one of them is neither "YES" nor
+		/// "NO", and because that happens before the first write, the exception leaves every slot
+		/// unchanged and the command uncaught. In selected-attributes mode each write depends on
+		/// its own checkbox; in all-attributes mode the boxes are ignored.
+		/// </summary>
+		private void WriteVariables(List<ResolvedInput> resolved, string selOrAllAttr)
+		{
 			var overwrite = ParameterToBool("OVERWRT");
-			var replaceMode = strAttr == "MMOptionGroup2_MultiMapOption_2";
-
-			// Same dimension handling as the main loop, but the target table is PHYSQTY.
-			if (dimension != null && dimension.ToString() == "UNTYPED")
-			{
-				dimension = "DIMENSIONLES";
-			}
-			if (dimension != null && dimension.ToString() == "DIMENSIONLES")
-			{
-				SetValueOfNode("PHYSQTY", i, dimension, true, false, true);
+			var replaceMode = selOrAllAttr == "MMOptionGroup2_MultiMapOption_2";
+			var withValue = ParameterToBool("VALUE");
+			var withUnits = ParameterToBool("UNITS");
+			var withLower = ParameterToBool("LOWER");
+			var withUpper = ParameterToBool("UPPER");
+			var withStep = ParameterToBool("STEP");
+			var withType = ParameterToBool("TYPE");
+			var withWeight = ParameterToBool("SBWEIGHT");
+			var withScale = ParameterToBool("SCALE");
+
+			foreach (var input in resolved)
+			{
+				WriteDimension("PHYS_QTY", input, overwrite);
+				SetValueOfNode("IVVALUE", input.Index, input.Value, overwrite, replaceMode, withValue);
+				SetValueOfNode("UOM", input.Index, input.Uom, overwrite, replaceMode, withUnits);
+				SetValueOfNode("IVLOWER", input.Index, input.Lower, overwrite, replaceMode, withLower);
+				SetValueOfNode("IVUPPER", input.Index, input.Upper, overwrite, replaceMode, withUpper);
+				SetValueOfNode("IVSTEP", input.Index, input.Step, overwrite, replaceMode, withStep);
+				SetValueOfNode("BOUND_TYPE", input.Index, input.BoundType, overwrite, replaceMode, withType);
+				SetValueOfNode("SBWEIGHT", input.Index, input.SbWeight, overwrite, replaceMode, withWeight);
+				SetValueOfNode("IVSCALE", input.Index, input.Scale, overwrite, replaceMode, withScale);
+			}
+		}
+
+		/// <summary>
+		/// Second pass of measurement mode. Only OVERWRT, VALUE and UNITS are read. The VALUE box
+		/// gates both PLANT and VALUE, and the UNITS box gates both unit slots.
+		/// </summary>
+		private void WriteMeasurements(List<ResolvedInput> resolved, string selOrAllAttr)
+		{
+			var overwrite = ParameterToBool("OVERWRT");
+			var replaceMode = selOrAllAttr == "MMOptionGroup2_MultiMapOption_2";
+			var withValue = ParameterToBool("VALUE");
+			var withUnits = ParameterToBool("UNITS");
+
+			foreach (var input in resolved)
+			{
+				WriteDimension("PHYSQTY", input, overwrite);
+				SetValueOfNode("PLANT", input.Index, input.Plant, overwrite, replaceMode, withValue);
+				SetValueOfNode("PLANT_UOM", input.Index, input.PlantUom, overwrite, replaceMode, withUnits);
+				SetValueOfNode("VALUE", input.Index, input.Offset, overwrite, replaceMode, withValue);
+				SetValueOfNode("OFST_UOM", input.Index, input.OffsetUom, overwrite, replaceMode, withUnits);
+			}
+		}
+
+		/// <summary>
+		/// DIMENSIONLES, including a renamed UNTYPED, is written with overwrite forced on and no
+		/// selection check, so it replaces whatever the slot held. Other dimensions follow the
+		/// overwrite box but still ignore the attribute selection.
+		/// </summary>
+		private void WriteDimension(string node, ResolvedInput input, bool overwrite)
+		{
+			if (input.Dimension != null && input.Dimension.ToString() == "DIMENSIONLES")
+			{
+				SetValueOfNode(node, input.Index, input.Dimension, true, false, true);
 			}
 			else
 			{
-				SetValueOfNode("PHYSQTY", i, dimension, overwrite, false, true);
-			}
-
-			// The VALUE box gates both PLANT and VALUE, and the UNITS box gates both unit slots.
-			SetValueOfNode("PLANT", i, Plantvalue, overwrite, replaceMode, ParameterToBool("VALUE"));
-			SetValueOfNode("PLANT_UOM", i, plantUOM, overwrite, replaceMode, ParameterToBool("UNITS"));
-			SetValueOfNode("VALUE", i, Modelvalue, overwrite, replaceMode, ParameterToBool("VALUE"));
-			SetValueOfNode("OFST_UOM", i, offsetUOM, overwrite, replaceMode, ParameterToBool("UNITS"));
-			return true;
+				SetValueOfNode(node, input.Index, input.Dimension, overwrite, false, true);
+			}
 		}
 
 		/// <summary>
@@ -755,6 +776,67 @@
 		}
 
 		/// <summary>
+		/// One resolved name of the plan. Index is the child index in the name list and thus the
+		/// slot index. The non-measurement branch fills Value through Scale; measurement mode
+		/// fills Plant, PlantUom, Offset and OffsetUom. Both fill Dimension.
+		/// </summary>
+		private class ResolvedInput
+		{
+			public int Index { get; set; }
+			public object Dimension { get; set; }
+			public object Value { get; set; }
+			public object Uom { get; set; }
+			public object Lower { get; set; }
+			public object Upper { get; set; }
+			public object Step { get; set; }
+			public object BoundType { get; set; }
+			public object SbWeight { get; set; }
+			public object Scale { get; set; }
+			public object Plant { get; set; }
+			public object PlantUom { get; set; }
+			public object Offset { get; set; }
+			public object OffsetUom { get; set; }
+		}
+
+		/// <summary>
+		/// Reports that vname cannot be used and closes the form. Called only from the first pass,
+		/// so no slot has been written when it runs.
+		/// </summary>
+		private void AbortForName(string vname)
+		{
+			ShowMessageBox(new ShowMessageBoxEventArgs()
+			{
+				Message = string.Format(Localization.Properties.Resources.MsgBox_Message55, vname),
+				Title = Localization.Properties.Resources.MsgBox_Title_LanroVex
+			});
+			CloseForm();
+		}
+
+		/// <summary>
+		/// UNTYPED is renamed to DIMENSIONLES; any other value is returned as it is.
+		/// </summary>
+		private static object NormalizeDimension(object dimension)
+		{
+			if (dimension != null && dimension.ToString() == "UNTYPED")
+			{
+				return "DIMENSIONLES";
+			}
+			return dimension;
+		}
+
+		/// <summary>
+		/// A unit of "*" is written as null; any other value is returned as it is.
+		/// </summary>
+		private static object NormalizeUom(object uom)
+		{
+			if (uom != null && uom.ToString() == "*")
+			{
+				return null;
+			}
+			return uom;
+		}
+
+		/// <summary>
 		/// Closes the form without writing any slot.
 		/// </summary>
 		private void cmdCancel_CommandExecute(object parameter)
